The macro manager dialog can run and edit macros, but it cannot delete one. The class already knows how to remove a macro method from the macro project, yet nothing in the dialog reaches that code. When it fails, it reports "Unable to edit macro", which would confuse anyone who asked for a deletion. Users should be able to pick a macro in the list and delete it. They should be asked to confirm first, and the same selection checks as Run should apply. After a successful deletion the list should stop showing the macro. If deletion fails, the error should say so.

The dialog has three buttons today: Run, Edit and OK. Each is created in the designer block and wired up in the constructor. Run and Edit read the selected row's name cell and pass it to ExecuteMacro or EditMacro. The class also has DeleteMacro. It opens the IDE through ShowIde(true), finds the host item's code file, and walks the file code model to the namespace and then the class. It then calls RemoveMember on the child whose name matches. Nothing in the form calls it, so from the dialog's point of view the method is dead. The external integration uses EditMacro, ExecuteMacro, GetMacroNames and CloseThreadSafe, but not DeleteMacro. The macro manager is the natural place to offer deletion.

So the missing piece is mostly UI, plus a small change so DeleteMacro can tell its caller whether it worked. Today it returns void and shows its own message box on failure. The form then cannot tell "the user declined to show the IDE" or "the code element was not found" apart from success. Without that signal, a Delete handler could not decide whether to change the list. I will make DeleteMacro return bool. It returns false on the two early exits, true right after RemoveMember, and false from the catch block. Going from void to bool stays compatible: any statement-style call elsewhere still compiles and behaves the same.

While I am in that catch block, I will fix its message. It says "Error! Unable to edit macro: " followed by the name, which was copied from EditMacro. Once deletion is reachable from a button, a user who clicks Delete and sees "edit" gets the wrong message. The new text is "Error! Unable to delete macro: " with the same caption and buttons. EditMacro's message stays exactly as it is.

For the button handler, the natural template is buttonRun_Click. It rejects more than one selected row with "Please select only one row at a time.". It rejects no selection, or only the new row, with "Please select a valid row.". Then it reads the name from the single row. Delete needs the same checks with the same wording. Copying the two blocks would leave two copies of the rules to keep in sync, so I will move them into a private helper. It shows the same error boxes in the same order and returns the name, or null when the selection is unusable. buttonRun_Click then calls the helper and, if it gets a name, calls ExecuteMacro exactly as before. Run's behaviour does not change: the same conditions produce the same messages, and a valid row still ends in ExecuteMacro(macroName).

I considered reusing buttonEdit_Click's style instead. It quietly returns when nothing is selected or the cell is null. Deletion is destructive, so a silent no-op is the wrong feel for it. The explicit messages Run already uses are better. I leave Edit alone because the task does not ask to change it.

The Delete handler gets the name from the helper and then asks for confirmation. It shows a Yes/No question box with the text "Delete macro '<name>' from the macro project?", the host app name as caption, and No as the default button. This guards against a stray Enter press, especially since AcceptButton is the OK button and focus moves around. Anything other than Yes returns without touching the project. On Yes it calls DeleteMacro, and only a true result changes the grid.

How to refresh the list needs some thought. The obvious choice is UpdateMacroList, which clears the grid and refills it from GetMacroNames. But GetMacroNames reflects over the running macro add-in's entry point object. DeleteMacro only edits source in the IDE; the add-in already loaded in the host keeps the old method until the project is rebuilt and reloaded. Calling UpdateMacroList right after a deletion would put the deleted macro straight back, so the button would look broken. Instead I remove the matching row from the grid directly. I loop over dataGridViewMacros.Rows, skip the new row, compare macroName against the name cell's Value, remove the first match and break at once. Breaking right after Remove means the enumerator is never advanced over a changed collection.

I match by name rather than removing SelectedRows[0]. DeleteMacro brings the IDE to the front, and the dialog's selection is not guaranteed to be the same when control returns. Matching by name ties the removal to the macro actually deleted. The comparison uses string.Equals(object), which is true only for a string cell value with the same text. A null cell never matches, and the new row is skipped explicitly.

Take the list "Macro1", "Macro2" with "Macro2" selected. Today there is no Delete button, and if code elsewhere called DeleteMacro("Macro2") and the class lookup failed, the user would read "Error! Unable to edit macro: Macro2". With the change, clicking Delete shows the confirmation. Answering Yes removes Macro2 from the class in the code model, DeleteMacro returns true, and the grid shows only "Macro1". If the user answers No, or ShowIde(true) returns false, the project and grid are untouched. In the failure case the message now reads "Error! Unable to delete macro: Macro2" and the row stays.

A second case: with no row selected, or only the empty new row, clicking Delete shows "Please select a valid row." and stops before any confirmation, exactly as Run does. MultiSelect is false in the designer, so the more-than-one branch should rarely fire. I keep it anyway because the helper must behave exactly as Run's original checks did.

The designer side follows the existing pattern. There is a new Button field next to the others, created in InitializeComponent after buttonEdit. It gets its own property block with name "buttonDelete", text "Delete" and size 75 by 23. It sits at 307, 83, which is 29 pixels below Edit, the same spacing as between Run at 25 and Edit at 54. It is added to Controls beside the other buttons. Delete takes TabIndex 4, and OK moves to 5, so tabbing goes Run, Edit, Delete, OK. The button clears both the grid, which ends at x 301, and OK at 152, so the dialog size stays the same. The Click handler is wired in the constructor like the others.

Some things stay as they are. DeleteMacro still removes the member with codeClass.Children.Item(macroChoice) and uses FindCodeElementInCodeElements only for the namespace and class, so that helper's doc comment naming both callers is still accurate. The "Assumes a single macro in a file" comment is still true. ExecuteMacro, GetMacroNames and CloseThreadSafe, which the integration layer relies on, keep their signatures and behaviour. UpdateMacroList is unchanged and still refills the grid from the loaded add-in when the dialog is built.

A test should pin down four things. Declining the confirmation leaves both the grid and the code model unchanged. A successful deletion removes exactly one row, the one whose name matches, even if the selection moved in between. A failing DeleteMacro returns false, shows the "delete" wording and leaves the row in place. Run still shows the same two selection errors and still executes the selected macro. I would also check that DeleteMacro returns false when ShowIde declines, so the form never drops a row for a deletion that did not happen.

@@ -39,6 +39,7 @@
 			this.buttonRun.Click += new EventHandler(buttonRun_Click);
 			this.buttonOK.Click += new EventHandler(buttonOK_Click);
 			this.buttonEdit.Click += new EventHandler(buttonEdit_Click);
+			this.buttonDelete.Click += new EventHandler(buttonDelete_Click);
 			this.FormClosing += new FormClosingEventHandler(MacroManager_FormClosing);
 
 			UpdateMacroList();
@@ -63,28 +64,80 @@
 		/// </summary>
 		private void buttonRun_Click(object sender, EventArgs e)
 		{
+			// get macro name
+			string macroName = this.GetSelectedMacroName();
+			if(macroName == null)
+			{
+				return;
+			}
+
+			// run macro
+			this.ExecuteMacro(macroName);
+		}
+
+		/// <summary>
+		/// Event handler for delete button
+		/// </summary>
+		private void buttonDelete_Click(object sender, EventArgs e)
+		{
+			// get macro name
+			string macroName = this.GetSelectedMacroName();
+			if(macroName == null)
+			{
+				return;
+			}
+
+			// confirm before removing code from the macro project
+			DialogResult result = MessageBox.Show(
+				"Delete macro '" + macroName + "' from the macro project?",
+				FxIntegration.hostAppName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if(result != DialogResult.Yes)
+			{
+				return;
+			}
+
+			if(!this.DeleteMacro(macroName))
+			{
+				return; // macro not deleted
+			}
+
+			// the loaded macro addin keeps the method until the project is rebuilt,
+			// so remove the row directly instead of re-reading the macro list
+			foreach(DataGridViewRow row in this.dataGridViewMacros.Rows)
+			{
+				if(!row.IsNewRow && macroName.Equals(row.Cells[this.ColumnName.Name].Value))
+				{
+					this.dataGridViewMacros.Rows.Remove(row);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the grid selection and returns the selected macro name.
+		/// Shows an error and returns null if the selection is not a single valid row.
+		/// </summary>
+		/// <returns>selected macro name or null</returns>
+		private string GetSelectedMacroName()
+		{
 			if(this.dataGridViewMacros.SelectedRows.Count > 1)
 			{
 				MessageBox.Show("Please select only one row at a time.", FxIntegration.hostAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return null;
 			}
 
 			if(this.dataGridViewMacros.SelectedRows.Count <= 0 ||
 				(this.dataGridViewMacros.SelectedRows.Count == 1 && this.dataGridViewMacros.SelectedRows[0].IsNewRow))
 			{
 				MessageBox.Show("Please select a valid row.", FxIntegration.hostAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			if(this.dataGridViewMacros.SelectedRows.Count == 1)
-			{
-				// get macro name
-				string macroName = this.dataGridViewMacros.SelectedRows[0].Cells[
-					this.ColumnName.Name].Value.ToString();
-
-				// run macro
-				this.ExecuteMacro(macroName);
-			}
+				return null;
+			}
+
+			return this.dataGridViewMacros.SelectedRows[0].Cells[
+				this.ColumnName.Name].Value.ToString();
 		}
 		/// <summary>
 		/// Event handler for edit button
@@ -186,15 +239,16 @@
 		/// Delete the macro indicated
 		/// </summary>
 		/// <param name="macroChoice">macro to delete</param>
-		internal void DeleteMacro(string macroChoice)
+		/// <returns>true if the macro was removed from the macro project; otherwise, false</returns>
+		internal bool DeleteMacro(string macroChoice)
 		{
 			if(!FxIntegration.VstaDesignTimeIntegration.ShowIde(true))
 			{
-				return;
+				return false;
 			}
 			if(macroChoice == null)
 			{
-				return;
+				return false;
 			}
 			// Assumes a single macro in a file.
 			try
@@ -212,13 +266,15 @@
 					vsCMElement.vsCMElementClass,
 					projHostItem.FullyQualifiedNamespace + "." + projHostItem.ProgrammingModelHostItem.Identifier);
 				codeClass.RemoveMember(codeClass.Children.Item(macroChoice));
+				return true;
 			}
 			catch (Exception)
 			{
-				MessageBox.Show("Error! Unable to edit macro: " + macroChoice,
+				MessageBox.Show("Error! Unable to delete macro: " + macroChoice,
 					FxIntegration.hostAppName,
 					MessageBoxButtons.OK);
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -415,6 +471,7 @@
 			this.labelMacros = new System.Windows.Forms.Label();
 			this.buttonRun = new System.Windows.Forms.Button();
 			this.buttonEdit = new System.Windows.Forms.Button();
+			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.ColumnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewMacros)).BeginInit();
@@ -466,12 +523,21 @@
 			this.buttonEdit.Text = "Edit";
 			this.buttonEdit.UseVisualStyleBackColor = true;
 			//
+			// buttonDelete
+			//
+			this.buttonDelete.Location = new System.Drawing.Point(307, 83);
+			this.buttonDelete.Name = "buttonDelete";
+			this.buttonDelete.Size = new System.Drawing.Size(75, 23);
+			this.buttonDelete.TabIndex = 4;
+			this.buttonDelete.Text = "Delete";
+			this.buttonDelete.UseVisualStyleBackColor = true;
+			//
 			// buttonOK
 			//
 			this.buttonOK.Location = new System.Drawing.Point(307, 152);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			//
@@ -488,6 +554,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(385, 185);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonEdit);
 			this.Controls.Add(this.buttonRun);
 			this.Controls.Add(this.labelMacros);
@@ -514,6 +581,7 @@
 		private Label labelMacros;
 		private Button buttonRun;
 		private Button buttonEdit;
+		private Button buttonDelete;
 		private Button buttonOK;
 		private DataGridViewTextBoxColumn ColumnName;
 	}
